The sign-in page gives no sign that a request is under way. After the button click (or Enter), nothing on the page changes until the owner writes back IsLoggedIn or UserId. Meanwhile the button stays enabled, so a second click sends a second sign-in or sign-out request while the first is still running. The save-token box can also be toggled even though its value has already gone out.

The page should show that it is waiting and refuse to raise another request until the outcome arrives. It must never get stuck if no outcome ever comes back.

Today the only thing the button does is call AttemptLogIn, which builds a LoginRequestedEventArgs and hands it to whatever is subscribed to LoginRequested through this.Events[loginKey]?.DynamicInvoke. The page changes nothing about itself. EnableOk sets cmdLogIn.Enabled = true every time it runs, and chkSaveToken.Enabled follows only isLoggedIn. So the moment after a click looks exactly like the moment before it. The file's header says so plainly: only an outside write to IsLoggedIn or UserId refreshes anything.

The request is probably handled in the background. The args end up as e.Argument of a worker, which suggests a BackgroundWorker-style job that may run for a while over the network. During that time the button is live. Take a signed-out page with SaveToken checked. A first click raises a request with SaveToken=true and Logout=false. A second click a moment later raises an identical second request. What happens then depends on the owner. At best the work repeats. At worst a busy worker rejects the second start, probably with an exception on the UI thread. The same applies to sign-out, where Logout=true goes out twice.

There is a telling detail in ConfigurationPage_KeyPress. It already guards Enter with this.cmdLogIn.Enabled, as if the button could be disabled. Because EnableOk forces Enabled to true, that guard never bites. The fix is to give the page a real "request pending" state: an isRequestPending flag that disables the button and the save-token box and turns on UseWaitCursor. Once EnableOk sets Enabled = !isRequestPending, the existing Enter guard starts doing its job with no change to the key handler.

The hard part is ending the wait. The page learns the outcome only through the IsLoggedIn and UserId setters. A successful sign-in or sign-out flips IsLoggedIn, and that flip can end the pending state. A failed attempt is different. The owner compares its own state with the page (pageLogin.IsLoggedIn != mainLogic.IsLoggedIn and the UserId comparison) and writes only when something differs, and the IsLoggedIn setter ignores a write of the same value anyway. So after a failure nothing reaches the page at all.

A rule that only outside writes end the wait would therefore leave the button disabled forever after a wrong password or a network error. I considered adding an internal method for the owner to call when a request finishes. That would require changing the owner, and the page would still hang whenever the owner forgets. So I keep a System.Windows.Forms.Timer running while a request is pending. Its Tick ends the wait after a fixed PendingTimeoutMs of 30000 milliseconds. A UI timer ticks on the UI thread, so it can touch the controls directly, which a thread-pool timer could not.

I put all the state changes in one place, SetRequestPending. It sets the flag, stops the timer and restarts it only when pending, sets UseWaitCursor, recomputes chkSaveToken.Enabled as !isLoggedIn && !pending, and then calls EnableOk for the button. The IsLoggedIn setter used to set chkSaveToken.Enabled itself and then call EnableOk. On a real change it now calls UpdateStatusText and then SetRequestPending(false), which covers both of those steps. The rule that the box is locked while signed in is kept, and now also applies while waiting. The UserId setter also ends the wait after rebuilding the status text. Any write the owner makes there means it has reported something, and ending early costs nothing.

Order inside AttemptLogIn matters. First, a call made while a request is pending returns at once. That protects every route into AttemptLogIn, not only the disabled button. It also covers the Enter handler and any host that drives the save button returned by GetSaveButton. Second, I look up the handler list before marking anything pending. With no subscriber, nothing is raised, so the page must not start waiting for an answer that cannot come. Third, the pending state starts before the handlers run. If a handler works synchronously and writes IsLoggedIn inside DynamicInvoke, the setter ends the wait during the call. Marking pending afterwards would leave the page stuck until the timeout even though the outcome had already arrived.

Handler exceptions keep their current behaviour. DynamicInvoke still wraps them in a TargetInvocationException. I catch it only to end the pending state and rethrow with a bare throw, so the caller sees the same exception object as today. Without this, a handler that throws before starting any work would leave the button disabled for the full timeout.

Disposal needs one addition. The timer is not part of the designer's components container, which is null for this control, so Dispose disposes it separately when disposing is true. The existing components check stays as it is. If the page is disposed while a request is pending, the timer stops and the Tick handler no longer fires on a dead control.

The constructor must create the timer before anything can call SetRequestPending. The setters are only used after construction, but I still create the timer before the SizeChanged hookup and the initial EnableOk. EnableOk itself does not touch the timer; it only reads isRequestPending, which starts false. So the first paint matches what the page shows today: an enabled button with the sign-in caption and highlight colours.

Some edge cases remain. A write of the same IsLoggedIn value during a pending request does not end the wait, because the setter still does nothing on repeated values, so only the timeout or a UserId write will. This is acceptable, and the setter comment says it. A click on the disabled button raises no Click event, so nothing changes there. The caption and colours are not switched to a "signing in" look. New texts would need new resource entries, and the wait cursor plus the disabled button are enough to show the state. The header comment is updated, because the checkbox is no longer refreshed only by outside writes.

Here is one example under the new lines. On a signed-out page with SaveToken checked and one subscriber, a click raises SaveToken=true. The button and checkbox go disabled and the wait cursor appears. A second click or Enter does nothing. When the owner later writes IsLoggedIn = true, the status text switches to the signed-in message, the button comes back enabled with the sign-out caption and plain colours, and the checkbox stays disabled because the page is signed in. If the attempt fails and the owner writes nothing, the timer fires after 30000 milliseconds. Then the button and checkbox return to enabled with the sign-in caption, exactly as before the click.

A test should pin down several things. One request is raised per click even when Click or AttemptLogIn is driven twice in a row. With no subscriber, nothing is pending. A handler that sets IsLoggedIn synchronously leaves the button enabled when DynamicInvoke returns. A throwing handler still surfaces a TargetInvocationException and leaves the button enabled. A Tick of the pending timer restores the enabled state. The UserId setter ends the wait as well. Finally, chkSaveToken.Enabled is false whenever the page is signed in, whatever the pending state.

@@ -3,7 +3,9 @@
  * hidden, and a status label and one toggle button are shown instead. The button click, or Enter,
  * raises LoginRequested asking to sign in (with the save-token choice) or to sign out. The click
  * never changes IsLoggedIn itself. Only an outside write to IsLoggedIn or UserId refreshes the
- * status text, the checkbox and the button caption.
+ * status text and the button caption. While a raised request waits for that write, the button
+ * and the checkbox are disabled and the page shows the wait cursor, so the request cannot be
+ * raised twice; the write, a throwing handler or a fixed timeout ends the wait.
  */
 using System;
 using System.Diagnostics;
@@ -27,17 +29,27 @@
             remove{ Events.RemoveHandler(loginKey, value); }
         }
 
+        /// <summary>
+        /// Longest time a raised request stays pending. The page only learns the outcome through
+        /// a write to IsLoggedIn or UserId, and a failed attempt writes neither, so after this
+        /// wait the button comes back on its own.
+        /// </summary>
+        private const int PendingTimeoutMs = 30000;
+
+        private readonly System.Windows.Forms.Timer pendingTimer;
+        private bool isRequestPending;
+
         private bool isLoggedIn;
         internal bool IsLoggedIn {
             get => isLoggedIn;
             set {
-                // Repeated writes of the same value do nothing. The save-token choice is locked
-                // while signed in, because it only travels with a sign-in request.
+                // Repeated writes of the same value do nothing, so they leave a pending request
+                // pending. A new value ends the wait. The save-token choice stays locked while
+                // signed in, because it only travels with a sign-in request.
                 if( isLoggedIn != value ) {
                     isLoggedIn = value;
-                    chkSaveToken.Enabled = !isLoggedIn;
                     UpdateStatusText();
-                    EnableOk();
+                    SetRequestPending(false);
                 }
             }
         }
@@ -61,10 +73,12 @@
         internal string UserId { 
             get => txtEmail.Text; 
             // txtEmail is hidden but still holds the address. The status text is rebuilt so the
-            // signed-in message shows the new value.
+            // signed-in message shows the new value. Any write here means the owner has reported
+            // back, so a pending request ends.
             set{
                 txtEmail.Text = value;
                 UpdateStatusText();
+                SetRequestPending(false);
             }
         }
 
@@ -92,6 +106,10 @@
             // take the top strip above the designer's table.
             this.lblStatus.SendToBack();
 
+            // A UI timer ticks on this thread, so its handler may touch the controls directly.
+            this.pendingTimer = new System.Windows.Forms.Timer{ Interval = PendingTimeoutMs };
+            this.pendingTimer.Tick += (_,__) => this.SetRequestPending(false);
+
             // adjust text for resizing
             this.SizeChanged += (_,__) => this.FitStatusText();
             this.UpdateStatusText();
@@ -156,8 +174,22 @@
             }
         }
 
+        void SetRequestPending(bool pending) {
+            this.isRequestPending = pending;
+            this.pendingTimer.Stop();
+            if( pending ) {
+                this.pendingTimer.Start();
+            }
+
+            this.UseWaitCursor = pending;
+            // The save-token choice is locked while signed in and while a request is out.
+            this.chkSaveToken.Enabled = !this.isLoggedIn && !pending;
+            this.EnableOk();
+        }
+
         void EnableOk() {
-            this.cmdLogIn.Enabled = true;
+            // Disabled while a request waits, which also makes the Enter key do nothing.
+            this.cmdLogIn.Enabled = !this.isRequestPending;
             // Signed out, the button uses highlight colours to stand out. Signed in, it drops to
             // plain control colours.
             this.cmdLogIn.ForeColor = this.isLoggedIn ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.HighlightText;
@@ -170,15 +202,34 @@
         }
 
         void AttemptLogIn() {
+            // A request that still waits for its outcome is not raised a second time.
+            if( this.isRequestPending ) {
+                return;
+            }
+
             // Signed out, the request carries SaveToken and Logout stays false. Signed in, it
             // carries Logout=true and SaveToken stays false.
             LoginRequestedEventArgs evt = !this.isLoggedIn 
                 ? new LoginRequestedEventArgs{ SaveToken=this.chkSaveToken.Checked } 
                 : new LoginRequestedEventArgs{ Logout = true };
 
-            // With no subscriber, the lookup is null and nothing happens. DynamicInvoke wraps any
-            // handler exception in a TargetInvocationException.
-            this.Events[loginKey]?.DynamicInvoke(this, evt);
+            // With no subscriber, the lookup is null, nothing happens and the page does not start
+            // waiting. The wait starts before the handlers run, so a handler that writes
+            // IsLoggedIn at once ends it again. DynamicInvoke wraps any handler exception in a
+            // TargetInvocationException; that exception ends the wait and is passed on unchanged.
+            var handlers = this.Events[loginKey];
+            if( handlers == null ) {
+                return;
+            }
+
+            SetRequestPending(true);
+            try {
+                handlers.DynamicInvoke(this, evt);
+            }
+            catch {
+                SetRequestPending(false);
+                throw;
+            }
         }
 
         private void ConfigurationPage_KeyPress(object sender, KeyPressEventArgs e) {
@@ -208,6 +259,9 @@
         protected override void Dispose( bool disposing ) {
             if( disposing && (components != null) ) {
                 components.Dispose();
+            }
+            if( disposing ) {
+                pendingTimer?.Dispose();
             }
             base.Dispose( disposing );
         }
